A transfer file record that has been received gives its name back at the full width of the name field, padding included. The sender also states how long the name is, but that length is read and then dropped, so callers can only trim and hope. Trimming also eats blanks that belong to the name. A received record should offer the name as the sender measured it, the stated length, and whether that length agrees with the text. When it does not agree, the name should come without trailing padding. The existing name value must stay as it is.

SetFromBuffer begins by asking the data conversion for the com integer at offset 3 and puts the result in a local called pathLength. Nothing after that uses the local. The path array is sized by XCOM_PATH_LENGTH, the conversion is given the same constant, and m_Name is made from the whole array. So the one value that says where the name ends is fetched from the buffer and lost as soon as the method returns.

The width of the field follows from the layout described at the top of the class: the name starts at offset 14 and the date sits at 270, which leaves 256 bytes. A short name therefore arrives followed by a long run of filler, and Name probably hands all of it over, since nothing in this method shortens the text. ByteArrayToString is the one step that could do so, and its behaviour still has to be checked.

The program already feels this. XComFileSystem calls Trim on openFile.Name before taking the file name from it and combining that with a directory. That works for ordinary names, but it is a guess made at the wrong level: the record knows the length the sender wrote, while the caller knows only that there tends to be blank space around the text.

Take a name of report.txt sent with length 10. Under the present lines pathLength becomes 10 and is forgotten, and m_Name is the ten characters plus up to 246 characters of padding. Under the new lines m_NameLength keeps the 10, m_Name is built as before, and ExactName is report.txt with nothing after it. Here the caller's Trim would reach the same text, so the gain is convenience rather than a different answer.

The second example is where trimming goes wrong. Suppose the name is the word notes with one trailing blank, sent with length 6. Trim yields notes, five characters, and the blank that belonged to the name is gone. Cutting at the stated length yields all six characters. No amount of trimming can recover this, because padding blanks and name blanks look alike once they stand side by side in the field. Only the length separates them.

The simplest move would be to shorten Name itself. I decide against it because Name is already read by other code, and a property that quietly changes its content is a poor way to add something. The full-width text is also a fair account of what the record holds. So Name keeps its getter and its value, and the measured name gets a property of its own beside it, together with the length.

The stated length cannot be taken on faith. It is a number from the other side, and Substring throws when it is asked for more characters than there are or for a negative count. A record that can be read today must not start to fail because of a wrong length that nobody looked at before. So the length has to be tested against the text first, and there has to be a sensible answer when it fails the test.

Staying inside the text is not enough of a test. If report.txt arrives with length 4, a plain cut would give repo, which is a plausible looking but wrong file name. I therefore also require that nothing but padding follows the stated length. Trimming the padding from the end shows where the visible text stops, so the length fits when it is at least that far and no further than the end of the text. With 4 the trimmed text is ten characters long, the length does not fit, and the fallback gives report.txt.

That one pair of comparisons also covers the odd values. A negative length is always below the trimmed length, so it fails without a separate check. A length of 300 against 256 characters fails at the other end. A length of 0 fits only when the field is entirely padding, and the result is then an empty string, which is the honest reading of such a record. A length of exactly 256 fits as well, and the sender is then taken at its word, blanks included.

For padding I accept the blank and the zero character. The blank is what a caller's Trim already removes. Zero characters are what a buffer holds where nothing has been written, so a sender that leaves the rest of its field alone probably produces them, and Trim does not treat them as white space. Only the end of the text is trimmed in the fallback. A leading blank stays, because padding follows the name and a blank at the front is part of what was sent.

Callers should be able to tell a measured name from a trimmed one, as the two look the same from outside. A boolean property says whether the length agrees with the text, using the same test that decides how the name is cut, so the two cannot drift apart. It answers false on a record that holds no name yet, which is the state the second constructor leaves. I do not raise an exception or write to the log on a mismatch, since the record remains usable and the caller is the one who knows whether it matters.

Records built with the first constructor need consistent answers too. There the name comes from the caller without padding, so the measured name is simply that name and the length is its own length. The constructor accepts a null name today without complaint, and reading its length directly would make it throw, so a null name is given a length of 0. Its measured name stays null, just as Name does.

I set the measured name at the same moment as m_Name instead of working it out on every read. The other values in this class are plain fields filled by a constructor or by SetFromBuffer, with getters that only return them, and this follows the same habit. Calling SetFromBuffer again on the same record replaces the length and both forms of the name together, so nothing stale is left behind. The length field is reset to 0 before the read, which keeps the starting value the local has now.

A test should fill a buffer and read it back for five cases: length 10 with report.txt, the six-character name ending in a blank, length 4 and length 300 with report.txt, and an all-blank field with length 0. It should pin down the measured name, the length and the verdict for each, and also that Name is the same text as before in all of them. One more case should construct a record with a null name and see that it still succeeds. The layout of the record and the offsets being read are not touched, so both ends can go on exchanging the records they exchange now.

@@ -5,6 +5,10 @@
  * is at 270, time at 272 and type at 274. Date and time are raw 2-byte integers in the machine's
  * byte order, while the text goes through the data conversion for the connection type. The second
  * constructor leaves the fields unset, for records that SetFromBuffer fills.
+ *
+ * Name is the text of the whole name field, so in a received record it can end in padding.
+ * ExactName is the name cut to the length that was sent with it. If that length does not agree
+ * with the text, ExactName is the text without its trailing padding.
  */
 using System;
 
@@ -18,6 +22,12 @@
         #region Fields
 
 		string m_Name;
+		// The name without the padding of its field; set whenever m_Name is set.
+		string m_ExactName;
+		// The length that goes with the name in the record.
+		int m_NameLength;
+		// The characters that can fill up the name field behind the name.
+		static readonly char[] NAME_PADDING = new char[] { ' ', '\0' };
 		char m_Type;
 		Int16 m_Date;
 		Int16 m_Time;
@@ -36,6 +46,9 @@
         {
             m_RecordLength = 0;
             m_Name = name;
+            // A name given by the caller has no padding, so it is exact as it stands.
+            m_ExactName = name;
+            m_NameLength = ( name == null ) ? 0 : name.Length;
             m_Date = date;
             m_Time = time;
             m_Type = type;
@@ -57,7 +70,32 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The text of the name field. In a received record it can end in padding.
+		/// </summary>
         public string Name{ get { return m_Name; } }
+
+		/// <summary>
+		/// The name cut to the length that was sent with it, so that blanks belonging to the name
+		/// are kept. Without its trailing padding only, when that length does not fit the text.
+		/// </summary>
+		public string ExactName { get { return m_ExactName; } }
+
+		/// <summary>
+		/// The length of the name as stated in the record. It is not corrected when it is wrong;
+		/// see NameLengthFits.
+		/// </summary>
+		public int NameLength { get { return m_NameLength; } }
+
+		/// <summary>
+		/// Does the stated length agree with the text of the name field? False when the record
+		/// has no name.
+		/// </summary>
+		public bool NameLengthFits
+		{
+			get { return m_Name != null && LengthFitsName( m_Name, m_NameLength ); }
+		}
+
 		public char Type { get { return m_Type; } }
 		public Int16 Date { get { return m_Date; } }
 		public Int16 Time { get { return m_Time; } }
@@ -113,16 +151,24 @@
 			return m_RecordLength;
 		}
 
+		/// <summary>
+		/// Fill the fields from a received buffer.
+		/// </summary>
+		/// <param name="connectionType">The connection type</param>
+		/// <param name="dataConversion">Data conversion class</param>
 		public void SetFromBuffer( ConnectionType connectionType, XComDataConversion dataConversion ) 
 		{
-			int pathLength = 0;
-			dataConversion.GetComInteger( m_Buffer, 3, ref pathLength);
+			// The length is kept as the sender wrote it, even if it does not fit the name.
+			m_NameLength = 0;
+			dataConversion.GetComInteger( m_Buffer, 3, ref m_NameLength );
 			byte[] path = new byte[XComRecord.XCOM_PATH_LENGTH];
 
             dataConversion.XConvertDataToClient( XComRecord.XCOM_PATH_LENGTH, m_Buffer, 14, connectionType, 
                 false, path, 0 ); 
 			// The name comes from the fixed path-length field at offset 14.
 			m_Name = XComField.ByteArrayToString( path );
+			// The stated length tells the blanks of the name from the blanks of the padding.
+			m_ExactName = CutName( m_Name, m_NameLength );
 
 			byte[] value2 = new byte[2];
             
@@ -152,6 +198,37 @@
 			m_Type = (char) type[0];
 		}
 
+		/// <summary>
+		/// Check a stated name length against the text of the name field.
+		/// </summary>
+		/// <param name="name">Text of the name field</param>
+		/// <param name="length">Stated length of the name</param>
+		/// <returns>True if the length lies within the text and only padding follows it</returns>
+		static bool LengthFitsName( string name, int length )
+		{
+			// A negative length is always below the length of the trimmed text.
+			int textLength = name.TrimEnd( NAME_PADDING ).Length;
+
+			return length >= textLength && length <= name.Length;
+		}
+
+		/// <summary>
+		/// Take the name out of the text of the name field.
+		/// </summary>
+		/// <param name="name">Text of the name field</param>
+		/// <param name="length">Stated length of the name</param>
+		/// <returns>The name without the padding of the field</returns>
+		static string CutName( string name, int length )
+		{
+			if ( LengthFitsName( name, length ) )
+			{
+				return name.Substring( 0, length );
+			}
+
+			// The length is of no use here, so only the padding at the end is removed.
+			return name.TrimEnd( NAME_PADDING );
+		}
+
 		#endregion
 
     }
